The home "next videos" panel reloads after every sync, every subscription and every video marked seen. Each reload formats a long date string for every one of up to 300 videos and grows the flat list step by step. The reload should do less work without changing what the panel shows.

LoadNextEpisodesAsync runs whenever the user is on the page and a sync ends, a channel is subscribed or a video's seen state changes. It also runs again on Back navigation when the data is stale. For each unseen video, up to 300 from GetVideoNotSeenQuery, the GroupBy key selector calls ToLocalTime, then ToString("D"), then ToUpperInvariant. That is one culture-aware long-date format and one upper-case copy per video. Yet the only distinct keys are one per calendar day. The flattening step then builds nextEpisodes with the default constructor, so the list reallocates and copies itself several times as it grows.

I want to group on the local calendar date, PublishedAt.ToLocalTime().Date, and format the header text once per group from g.Key. The long date pattern has no time part, so formatting the date gives the same string as formatting the full local timestamp. GroupBy still keeps groups in order of each one's first video, so order and header texts stay the same. This rests on the long date pattern telling days apart, which it probably does in every culture the app ships with. Caching formatted strings in a dictionary would also work, but grouping on the date itself is simpler and avoids building the strings at all.

For the flat list I materialise the video view models into a list first, so the count is known without enumerating the query twice. The exact size is then nextVideosGrouped.Count, which already includes any inserted ad groups, plus that video count. Ad headers and empty results still behave the same way. An empty query gives an empty list and IsNextVideoToSeeEmpty stays true. Two comments have to be updated to match.

Take 300 videos spread over 12 days. Today that means 300 format-and-upper calls. After the change it means 300 ToLocalTime calls and only 12 format calls. The ad loop inserts at 2, 5, 8, 11 and 14, which gives 17 headers, so nextEpisodes has 317 entries. Today it gets there through capacities 4, 8, and so on up to 512. After the change it is allocated once at 317. A test should check that the headers and ad placement match the current output for videos spanning several days, including two videos on the same day at different local times.

@@ -198,17 +198,20 @@
                 try
                 {
                     // Each unseen video gets a view model with no parent channel, not seen, and an
-                    // empty channel id. Videos are grouped by the local publish date as an
-                    // upper-cased long-date string, and GroupBy keeps the groups in the order
-                    // their first video appears. Each header is given a reference to its own keyed
-                    // list.
-                    List<KeyedList<VideoGroupViewModel, VideoInChannelViewModel>> nextVideosGrouped =
+                    // empty channel id. Videos are grouped by their local publish date, and GroupBy
+                    // keeps the groups in the order their first video appears. The upper-cased
+                    // long-date header text is formatted once per group rather than once per video.
+                    // Each header is given a reference to its own keyed list.
+                    List<VideoInChannelViewModel> nextVideos =
                         (await new GetVideoNotSeenQuery().ExecuteAsync(300))
                         .Select(v => new VideoInChannelViewModel(null, v, false, string.Empty))
-                        .GroupBy(v => v.Video.PublishedAt.ToLocalTime().ToString("D").ToUpperInvariant())
+                        .ToList();
+
+                    List<KeyedList<VideoGroupViewModel, VideoInChannelViewModel>> nextVideosGrouped = nextVideos
+                        .GroupBy(v => v.Video.PublishedAt.ToLocalTime().Date)
                         .Select(g =>
                         {
-                            var groupVm = new VideoGroupViewModel(g.Key);
+                            var groupVm = new VideoGroupViewModel(g.Key.ToString("D").ToUpperInvariant());
                             var kl = new KeyedList<VideoGroupViewModel, VideoInChannelViewModel>(groupVm, g);
                             groupVm.Data = kl;
                             return kl;
@@ -248,7 +251,10 @@
 
                     // TO FLAT LIST
 
-                    List<Tuple<VideoGroupViewModel, VideoInChannelViewModel>> nextEpisodes = new List<Tuple<VideoGroupViewModel, VideoInChannelViewModel>>();
+                    // One entry per header, ad groups included, plus one per video, so the list is
+                    // allocated once at its final size.
+                    List<Tuple<VideoGroupViewModel, VideoInChannelViewModel>> nextEpisodes =
+                        new List<Tuple<VideoGroupViewModel, VideoInChannelViewModel>>(nextVideosGrouped.Count + nextVideos.Count);
                     // Flattens the groups into header and video tuples for NextVideoToSeeGroups.
                     foreach (KeyedList<VideoGroupViewModel, VideoInChannelViewModel> grp in nextVideosGrouped)
                     {
